When a driver marks a survey complete by mistake, the survey dialog gives no way to take it back. Opening the same survey again shows the same yes/no question, as though nothing had been recorded. Both buttons leave the flag set, so the stop still departs with the survey counted as done. The dialog should say when the survey is already recorded as done for the current stop. It should also offer a "Not Done" choice that clears the completion. That choice must not add a survey instance where none exists, and "Complete" and "Cancel" should behave as they do now.

Today the dialog shows the template's name and the fixed question "Has this survey been done with the customer?", with a Complete button and a Cancel button. Complete calls Complete(). That method takes the id of StopDetails.Stop, looks up an existing MBLSurveyInstance in StopDetails.srvyInstances by stop id and template id, adds a new instance if none is found, and sets SURVEY_COMPLETE to true. Cancel only sets DialogResult.Cancel.

The gap is stated in the code's own comment: the flag is only ever set to true, and Cancel never clears a completion made earlier. The header comment agrees that only Complete changes state. Once a driver taps Complete on the wrong survey, nothing in this dialog can undo it. The instance stays in the shared list with SURVEY_COMPLETE true, and StopUpdate.BuildDoc probably picks it up as a completed survey when the stop departs.

A second, smaller weakness makes the first worse. When the dialog opens on a survey that is already complete, it looks exactly like a fresh one. The prompt is set once in InitializeComponent and never depends on state, so the driver cannot tell that a completion already stands.

What I want is a dialog that knows the current state. If the survey is recorded as done for this stop, the prompt should say so and a third button, "Not Done", should appear. That button clears the flag and closes the form. In the normal case, where no completion exists, the dialog should look and act as it does now.

For the lookup, Complete() currently holds the only copy of the Find predicate. The new code needs the same lookup twice more: once to decide what to show and once to clear the flag. I will move the predicate into a private FindInstance() that reads StopDetails.Stop.STOP_DETAIL_INSTANCE_ID and returns the first match. Complete() still computes stopId itself, because it needs it to fill a new instance. Its comment about Find returning the first match stays true, just reworded to name the helper. Keeping one predicate means completing and reopening can never disagree about which instance is meant.

To clear a completion I will set SURVEY_COMPLETE back to false rather than remove the instance from srvyInstances. The instance may not have been created by this dialog; the list is shared and may be filled elsewhere, perhaps from loaded data. Removing it could drop information other code relies on. Flipping the flag is the exact inverse of what Complete() does. It also keeps list membership unchanged, which is the least surprising outcome for whatever reads the list later.

The new public Reopen() does nothing when no instance exists. Reopening a survey that was never completed must not create an instance just to mark it not done, because that would add an entry the departure never had before. A read-only IsComplete property reports whether an instance exists with the flag set. The dialog uses it to choose its prompt, and a test can use it to check state without reaching into StopDetails.srvyInstances directly.

Where the state check runs matters. Complete() already assumes StopDetails.Stop is set, but only when called. A test builds the dialog from a bare template with id 3 and name "Consignee" and then calls Complete() without ever showing it. If I read StopDetails.Stop in the constructor, constructing the form would start depending on global state it does not depend on now. So the state check goes in Surveys_Load, after the night-mode call. Load only fires when the form is shown, and by then the stop screen has probably set the current stop. The constructor stays exactly as it is.

Load only changes the prompt and shows the new button when IsComplete is true. Otherwise the designer text stays in place and btnNotDone stays hidden. This way the question string is not duplicated, and the ordinary first-time dialog is unchanged. The "already done" text asks whether to keep the completion or mark it not done. In that state, Complete still keeps it and Cancel still leaves it, which matches the prompt.

For layout, the existing buttons are 72 wide at x 4 and x 165 on row 269. A third button of the same size at x 84 fits between them: 4 + 72 = 76 and 84 + 72 = 156, both short of 165. It gets TabIndex 2, so the existing tab order of Complete then Cancel does not change.

The Not Done button closes the form with DialogResult.No. That is different from OK, so a caller that refreshes only on OK will not treat a reopen as a completion. It is also different from Cancel, so a caller that wants to refresh its survey list after a reopen can tell the two apart. The caller in StopDetails, which wraps the form in a using block, probably checks only for OK. Whether it should also refresh on No still has to be checked, but that lies outside this form. Two comments also have to be corrected: the header, which claims only Complete changes state and that either of two buttons closes the form, and the comment on the flag, which says it is only ever set to true.

As an example, take stop 12 and template 3 with no instance yet. Opening the dialog shows the usual question and two buttons, exactly as today, and Complete adds an instance {12, 3, complete}. Opening it again today shows the same question, and neither button can clear the flag. With the new lines, Load finds the instance complete. The prompt reads "This survey is already recorded as done. Keep it, or mark it not done?" and Not Done is visible. Tapping it leaves the single instance {12, 3} in the list with SURVEY_COMPLETE false and returns DialogResult.No. Calling Reopen() for template 3 on a stop with no instance leaves the list empty, where a naive version would have added one.

A test should pin down four things. Complete followed by Reopen leaves exactly one instance for the pair, with the flag false and IsComplete false. Reopen on an empty list adds nothing. Complete after Reopen reuses that same instance instead of adding a second. Reopen for one template does not touch another template's instance on the same stop.

@@ -1,6 +1,7 @@
 /*
- * Shows the template's name and a yes/no question. Only the Complete button changes state, through
- * Complete(), and either button closes the form with its DialogResult.
+ * Shows the template's name and a yes/no question. The Complete button marks the survey done through
+ * Complete(); when the survey is already done, a Not Done button takes it back through Reopen(). Each
+ * button closes the form with its DialogResult.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Runs one survey of the current stop (StopDetails.Stop). The template carries only its name,
     /// so the answer is whether the survey was done: Complete records the stop's survey instance as
-    /// complete in StopDetails.srvyInstances, which the departure sends.
+    /// complete in StopDetails.srvyInstances, which the departure sends. A survey already recorded
+    /// as done can be marked not done again, which clears the flag on the same instance.
     /// </summary>
     public class Surveys : Form
     {
@@ -21,6 +23,7 @@
         private Label lblPrompt;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnNotDone;
 
         /// <summary>
         /// Only SCM_SURVEY_TEMPLATE_ID and SURVEY_NAME of the template are used.
@@ -37,6 +40,13 @@
         private void Surveys_Load(object sender, EventArgs e)
         {
             Utilities.SetNightMode(this, ConfigurationManager.NightMode);
+            // The stop is read here rather than in the constructor, so building the form alone
+            // does not need StopDetails.Stop.
+            if (IsComplete)
+            {
+                lblPrompt.Text = "This survey is already recorded as done. Keep it, or mark it not done?";
+                btnNotDone.Visible = true;
+            }
         }
 
         /// <summary>
@@ -47,9 +57,9 @@
             // StopDetails.Stop must be set before this runs; its id, together with the template
             // id, keys the instance.
             int stopId = StopDetails.Stop.STOP_DETAIL_INSTANCE_ID;
-            // Find returns the first match, so completing the same survey twice reuses one
+            // FindInstance returns the first match, so completing the same survey twice reuses one
             // instance instead of adding a duplicate.
-            MBLSurveyInstance instance = StopDetails.srvyInstances.Find(s => s.STOP_DETAIL_INSTANCE_ID == stopId && s.SCM_SURVEY_TEMPLATE_ID == m_template.SCM_SURVEY_TEMPLATE_ID);
+            MBLSurveyInstance instance = FindInstance();
             if (instance == null)
             {
                 instance = new MBLSurveyInstance();
@@ -59,9 +69,42 @@
                 // gathers the stop's completed surveys.
                 StopDetails.srvyInstances.Add(instance);
             }
-            // This flag is only ever set to true here; Cancel never clears a completion made
-            // earlier.
+            // Cancel never clears a completion made earlier; only Reopen sets this flag back.
             instance.SURVEY_COMPLETE = true;
+        }
+
+        /// <summary>
+        /// Marks the survey not done for the current stop. The instance stays in the list with its
+        /// flag cleared; when there is no instance, nothing is added.
+        /// </summary>
+        public void Reopen()
+        {
+            MBLSurveyInstance instance = FindInstance();
+            if (instance != null)
+            {
+                instance.SURVEY_COMPLETE = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the current stop has an instance of this survey marked complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                MBLSurveyInstance instance = FindInstance();
+                return instance != null && instance.SURVEY_COMPLETE == true;
+            }
+        }
+
+        /// <summary>
+        /// The first instance of this survey for the current stop, or null. StopDetails.Stop must be set.
+        /// </summary>
+        private MBLSurveyInstance FindInstance()
+        {
+            int stopId = StopDetails.Stop.STOP_DETAIL_INSTANCE_ID;
+            return StopDetails.srvyInstances.Find(s => s.STOP_DETAIL_INSTANCE_ID == stopId && s.SCM_SURVEY_TEMPLATE_ID == m_template.SCM_SURVEY_TEMPLATE_ID);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -73,6 +116,12 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void btnNotDone_Click(object sender, EventArgs e)
+        {
+            Reopen();
+            this.DialogResult = DialogResult.No;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +139,7 @@
             this.lblPrompt = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnNotDone = new Button();
             this.SuspendLayout();
             this.lblName.Font = new Font("Tahoma", 9F, FontStyle.Bold);
             this.lblName.Location = new Point(4, 4);
@@ -111,9 +161,17 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnNotDone.Location = new Point(84, 269);
+            this.btnNotDone.Name = "btnNotDone";
+            this.btnNotDone.Size = new Size(72, 22);
+            this.btnNotDone.TabIndex = 2;
+            this.btnNotDone.Text = "Not Done";
+            this.btnNotDone.Visible = false;
+            this.btnNotDone.Click += new EventHandler(this.btnNotDone_Click);
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(240, 294);
+            this.Controls.Add(this.btnNotDone);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblPrompt);
